The dialog tests make at most one choice per control and check the dialog once. A dialog that piled up the fields of every layer chosen, kept the first Save As result, or always opened WestUS whatever was picked could still pass. The reference table test also forgets the editor it caught if any other form opens afterwards, and then dies on a null reference instead of failing with a clear check. Make these tests choose more than once and confirm that the dialog follows the latest choice each time, while keeping every check they already make.

These tests exist to show that the dialog follows its user, but as they stand they mostly show that it gets its first state right. The layer test sets `layers.SelectedItem` once, to "units", and reads `cboRSField` once. The Save As test picks "fire02" and looks at the two text boxes once. The reference table test picks nothing at all: it clicks `btnRuleset_Click` and expects an editor titled "WestUS", so whatever the dialog selects on opening is the only case it covers.

There is also a plain mistake in the reference table test. Its `OnForm` handler assigns `f as DataEditor` to `editor` on every call and returns whether the result is not null. If the editor opens and some other form follows, the second call writes null over the editor that was already caught. The next line reads `editor.Text`, so the test ends in a NullReferenceException that says nothing about the button. The same happens when no editor opens at all. I want the handler to assign only when the form really is a `DataEditor`, and a non-null check to stand before the first use.

I keep the handler's answer as it is: true for a `DataEditor`, false for anything else. `Ui` probably uses that result to decide whether the form has been dealt with, so changing it could alter how other forms are treated. With an editor followed by an ordinary form, the present handler returns true and then false and leaves `editor` null. The new one returns the same two values and leaves `editor` pointing at the caught form, so the title check runs against the right object.

For the fields I need two layers whose attribute tables differ. The "bps" grid is created with null where "units" has its table text, so choosing it may well lead to a different listing or even a message, and this test also demands that there be no messages. I would rather not rest the new check on that. A third grid, "zones", with the columns Value, Count and Zone, gives a case exactly parallel to "units", and "bps" stays in the map as it is now.

Where "zones" is added matters for the first assertion. Today "units" is added before "bps" and the list reads "bps", "units", which fits both alphabetical order and newest layer first. Adding "zones" ahead of the other two gives "bps", "units", "zones" under either rule, so the stricter test does not quietly settle a question about ordering that nobody has asked.

The test then chooses "zones" and expects Rowid, Value, Count, Zone, and after that chooses "units" and expects the four names it already expects today. Take a dialog that appends fields without clearing the box. With the present single choice it can end with the right four names, provided nothing has filled the box beforehand. With the two choices it ends with at least eight entries, Zone among them, and the second comparison fails. The "units" expectation itself stays word for word the same.

Save As gets a second round in the same form, with another folder called "next" and the name "fire03". A dialog that only fills empty boxes passes the present test, because "fire02" is the first name it receives. In the second round it would still show "fire02" and the old folder, and both comparisons would fail. I build the second folder through `Directory.CreateDirectory` and its `FullName`, just as the first one is built, so the path comparison does not depend on how `TestData.NewFolder` writes its result. The comment above the test should mention the later choice too.

For the reference tables I considered turning the test into a theory with one table per run. That would set WestUS explicitly and lose the check that an untouched dialog opens WestUS, and it would never make two choices in one dialog. So the first click stays as it is, with its row count of 4 and its read-only grid, and the same form then goes through EastUS and Alaska. Before each click `editor` is set back to null, because otherwise a click that opened nothing would be judged on the previous editor.

In those rounds I check the title and that the grid is read-only, but no row count, since nothing here tells me how many rows those two tables hold. I expect them to be read-only like WestUS, and that still has to be confirmed by running the test. I leave "custom" out: it is probably meant to be editable, and that deserves its own test once the intended behaviour is checked. The closing check for no messages stays last, so it now covers all three clicks.

@@ -16,15 +16,20 @@
         {
             string folder = TestData.NewFolder();
             MxApplication app = new MxApplication();
+            FRCCHost.Host.AddData(app, TestData.Grid(folder, "zones", 2, new[] { 1, 1, 2, 2 }, "Value\tCount\tZone\n1\t2\tWet\n2\t2\tDry\n"));
             FRCCHost.Host.AddData(app, TestData.Grid(folder, "units", 2, new[] { 1, 1, 2, 2 }, "Value\tCount\tUnit\n1\t2\tNorth\n2\t2\tSouth\n"));
             FRCCHost.Host.AddData(app, TestData.Grid(folder, "bps", 2, new[] { 1, 2, 1, 2 }, null));
             using (Ui ui = new Ui())
             {
                 FRCCForm form = new FRCCForm(app);
                 ComboBox layers = Ui.Get<ComboBox>(form, "cboRSLayer");
-                Assert.Equal(new[] { "bps", "units" }, layers.Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "bps", "units", "zones" }, layers.Items.Cast<string>().ToArray());
+                ComboBox fields = Ui.Get<ComboBox>(form, "cboRSField");
+                layers.SelectedItem = "zones";
+                Assert.Equal(new[] { "Rowid", "Value", "Count", "Zone" }, fields.Items.Cast<string>().ToArray());
+                // The next choice replaces the fields of the one before.
                 layers.SelectedItem = "units";
-                Assert.Equal(new[] { "Rowid", "Value", "Count", "Unit" }, Ui.Get<ComboBox>(form, "cboRSField").Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "Rowid", "Value", "Count", "Unit" }, fields.Items.Cast<string>().ToArray());
                 Assert.Equal(new[] { "WestUS", "EastUS", "Alaska", "custom" }, Ui.Get<ComboBox>(form, "cboRuleset").Items.Cast<string>().Take(4).ToArray());
                 Assert.Empty(ui.Messages);
             }
@@ -43,7 +48,7 @@
         }
     
         // Save As: the chosen file gives the output folder, whose name may hold a dot and
-        // parentheses, and the run's name.
+        // parentheses, and the run's name. A later choice replaces both.
         [Fact]
         public void SaveAsSetsPathAndName()
         {
@@ -55,6 +60,12 @@
                 Ui.Click(form, "btnSaveAs_Click");
                 Assert.Equal(folder, Ui.Get<TextBox>(form, "txtPath").Text);
                 Assert.Equal("fire02", Ui.Get<TextBox>(form, "txtFileName").Text);
+
+                string next = Directory.CreateDirectory(Path.Combine(TestData.NewFolder(), "next")).FullName;
+                ui.FileToChoose = Path.Combine(next, "fire03");
+                Ui.Click(form, "btnSaveAs_Click");
+                Assert.Equal(next, Ui.Get<TextBox>(form, "txtPath").Text);
+                Assert.Equal("fire03", Ui.Get<TextBox>(form, "txtFileName").Text);
             }
         }
 
@@ -66,12 +77,33 @@
             {
                 FRCCForm form = new FRCCForm(FRCCRunTests.Landscape(TestData.NewFolder()));
                 DataEditor editor = null;
-                ui.OnForm = f => (editor = f as DataEditor) != null;
+                // Any other form leaves the editor already caught in place.
+                ui.OnForm = f =>
+                {
+                    DataEditor shown = f as DataEditor;
+                    if (shown == null)
+                        return false;
+                    editor = shown;
+                    return true;
+                };
                 Ui.Click(form, "btnRuleset_Click");
+                Assert.NotNull(editor);
                 Assert.Equal("WestUS", editor.Text);
                 DataGridView grid = editor.Controls.OfType<DataGridView>().Single();
                 Assert.Equal(4, ((System.Data.DataTable)grid.DataSource).Rows.Count);
                 Assert.True(grid.ReadOnly);
+
+                // Another choice in the same dialog opens that table instead.
+                ComboBox rulesets = Ui.Get<ComboBox>(form, "cboRuleset");
+                foreach (string table in new[] { "EastUS", "Alaska" })
+                {
+                    editor = null;
+                    rulesets.SelectedItem = table;
+                    Ui.Click(form, "btnRuleset_Click");
+                    Assert.NotNull(editor);
+                    Assert.Equal(table, editor.Text);
+                    Assert.True(editor.Controls.OfType<DataGridView>().Single().ReadOnly);
+                }
                 Assert.Empty(ui.Messages);
             }
         }
